The transfer page can only be stepped back with its on-screen Back button. Users who browse into a folder on the send page, or who move between the device, choice and send views, expect the usual back shortcuts to work as well: Alt+Left, the keyboard's Browser Back key and the mouse's back button. Today these do nothing useful on this page, and in a hosting frame they may even bypass the page's own back logic. Each of these inputs should take exactly the one step the Back button takes. Holding a key down should not walk all the way out to the home page.

Back_Click holds all of the page's back logic. It checks the view model's flags in a fixed order. The device page calls ShowHomePageAction, the choice page sets IsShowDevicePage, and the send page with IsAllowDrop false runs GobackCommand to go up one folder. Every other state returns to the choice page. The only way in is the button click. Nothing on the page listens for keyboard or mouse back gestures, so a user deep in a folder has to reach for the button every time.

The logic itself is right and its order matters, as the comment in it says. So I don't want a second copy of it. I will move the body unchanged into a private GoBack method. Back_Click becomes a one-line call to it, and the new input handlers call the same method. Then the button and the shortcuts cannot drift apart, and the existing comments inside the body stay true where they are.

For the keyboard I handle PreviewKeyDown on the page. The alternative would be WPF's NavigationCommands.BrowseBack with a command binding. Alt+Left and BrowserBack are already bound to that command, and a hosting Frame probably answers it by walking its own journal. That is exactly the behaviour I want to stop, because the journal knows nothing about the view model's page flags. Catching the keys in the tunnelling preview phase and marking them handled keeps the gesture inside the page. It also works whether or not the page sits in a Frame with a journal. The handlers are wired in the constructor next to the Unloaded hookup. They are attached to the page itself, so no unsubscription is needed.

One detail of WPF keyboard input matters here. While Alt is held, KeyEventArgs.Key is Key.System and the real key is in SystemKey. So I take SystemKey when Key is Key.System. I treat it as Alt+Left only when Keyboard.Modifiers is exactly ModifierKeys.Alt, so Ctrl+Alt+Left or Shift+Alt+Left pass through untouched. Key.BrowserBack is accepted with any modifiers, because it is a dedicated key. I deliberately leave Backspace out. The page probably hosts text inputs, and stealing Backspace there would break editing.

Auto-repeat is the main edge case. Holding Alt+Left fires repeated KeyDown events with IsRepeat set. Left alone, a single long press could go from a nested folder up to the choice page, then to the devices, and then invoke ShowHomePageAction. So repeats are still marked handled, which keeps the Frame from acting on them, but they do not call GoBack. One press is one step.

For the mouse I use PreviewMouseDown and react only when ChangedButton is MouseButton.XButton1, the usual back button. Every other button returns at once without touching Handled. Left-clicks, selection and drag starts on the send list behave as before. The event is marked handled so that nothing further up treats it as a second back.

Two examples. Say the view model is on the send page with IsAllowDrop false, meaning the user is inside a folder, and they press Alt+Left. Today the page ignores it, and a hosting Frame, if it has history, probably navigates its journal. With the new handler the key resolves to Left with Modifiers equal to Alt. It is not a repeat, so GoBack runs and takes the third branch, GobackCommand.Execute(null), the same as clicking Back. Now say IsShowDevicePage is true and the user presses the mouse back button. Today nothing happens. With the new handler XButton1 matches, GoBack runs its first branch and ShowHomePageAction?.Invoke() fires. That is what the home page view model subscribes execShowHomePage to, so the app returns home. If the action is unset, nothing happens, as with the button.

The static ShowHomePageAction keeps its name and type, so the += and -= subscriptions in the home page view model still compile and behave the same. Its doc comment says that while it is null, Back on the device page does nothing. I'll extend that to say the back shortcuts share this. The file header describes Back as what steps the flags back, so it needs a matching sentence too. The one new import is System.Windows.Input, for KeyEventArgs, Key, Keyboard, ModifierKeys, MouseButtonEventArgs and MouseButton. Nothing in that namespace clashes with DragEventArgs or DataFormats, which come from System.Windows.

A test should pin down a few cases. Alt+Left and BrowserBack each produce the same flag transitions as Back_Click from every state: device, choice, folder browsing, and send with drops allowed. A repeated KeyDown is handled but changes no flags. Alt+Left with an extra modifier, and plain Left, are neither handled nor acted on. XButton1 steps back once, and a left button press is left unhandled. The drop path and unInit on unload are untouched and need no new cases.

@@ -1,6 +1,7 @@
 /*
  * Code-behind of the transfer page. It owns one TransferPageViewModel and calls its unInit when
- * the page unloads. Back steps the view model's page flags back one level. A file drop becomes
+ * the page unloads. Back steps the view model's page flags back one level; Alt+Left, the Browser
+ * Back key and the mouse back button take the same single step. A file drop becomes
  * FileStructure entries that the view model merges into its send list. Going home runs through the
  * static ShowHomePageAction, which does nothing while unset.
  */
@@ -9,6 +10,7 @@
 using System.IO;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using GarroTra.Core.Data;
 using GarroTra.ViewModel;
 
@@ -19,7 +21,7 @@
     {
         /// <summary>
         /// Static, so every TransferPage shares it; while it is null, Back on the device page does
-        /// nothing.
+        /// nothing, and neither do the keyboard and mouse back shortcuts there.
         /// </summary>
         public static Action ShowHomePageAction;
         private readonly TransferPageViewModel _viewModel;
@@ -29,10 +31,47 @@
             InitializeComponent();
             DataContext = _viewModel = new TransferPageViewModel();
             Unloaded += (s, e) => _viewModel.unInit();
+            PreviewKeyDown += Page_PreviewKeyDown;
+            PreviewMouseDown += Page_PreviewMouseDown;
+        }
+
+        private void Back_Click(object sender, RoutedEventArgs e)
+        {
+            GoBack();
+        }
+
+        /// <summary>Alt+Left and the Browser Back key take the same step as the Back button.</summary>
+        private void Page_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // With Alt held WPF reports Key.System and puts the real key in SystemKey.
+            var key = e.Key == Key.System ? e.SystemKey : e.Key;
+            var isAltLeft = key == Key.Left && Keyboard.Modifiers == ModifierKeys.Alt;
+            if (!isAltLeft && key != Key.BrowserBack)
+            {
+                return;
+            }
+            // Handled either way, so a hosting Frame does not run its own journal back as well.
+            e.Handled = true;
+            // A held key would otherwise walk all the way out to the home page.
+            if (!e.IsRepeat)
+            {
+                GoBack();
+            }
+        }
+
+        /// <summary>The mouse back button (XButton1) takes the same step as the Back button.</summary>
+        private void Page_PreviewMouseDown(object sender, MouseButtonEventArgs e)
+        {
+            if (e.ChangedButton != MouseButton.XButton1)
+            {
+                return;
+            }
+            e.Handled = true;
+            GoBack();
         }
 
         /// <summary>One step back: out of a browsed folder, to the choice, to the devices, then home.</summary>
-        private void Back_Click(object sender, RoutedEventArgs e)
+        private void GoBack()
         {
             // Order matters: the device page is checked first. The send page with IsAllowDrop
             // false counts as browsing a folder, so GobackCommand goes up a level there.
